Every generated flight report claims the same organisation and template in its document properties. The extended properties always carry a fixed sample company name and a fixed template file name, whoever produces the report. Anyone who opens the file properties, or indexes reports by company, sees wrong metadata. Users need to be able to set the company and template name per report, or leave either out entirely. Reports that set nothing must keep writing exactly the values they write today, so existing output and tests do not shift.

GetFileProperties builds the extended properties part from one array of elements with literal values. Two of those values describe who made the document rather than what is in it. The Template element always holds the same .dot file name, and the Company element always holds the same sample organisation name. FlightReport has no property that feeds either of them, so a caller that builds a report cannot correct them. Package properties work differently: SetPackageProperties copies creator, title, subject and the rest from backing fields, so the core properties can already be set per report. The extended part is the only place where identity metadata is frozen.

The comment above the array says the values are fixed statistics not computed from the content. That fits the counts such as Pages, Words and Lines. It does not fit the company and the template, which are not statistics at all. This gap is what I want to close.

I plan two public string properties on the report, DocumentCompany and DocumentTemplate, placed next to the other plain auto-properties such as GlideEntranceHeight and Events. Their initial values are the current literals, held in private constants named in the c_ style the file already uses for c_GUID_picture. A report built with an object initializer that never touches them produces the same Template and Company text as now, so saved reports, the example program and the existing tests see no difference. I use the prefixed names instead of plain Company or Template on purpose. Other parts of the partial class probably deal with the operator's company in the report body, and a bare Company member could collide with that or be confused with it.

The other route the code suggests is to go through SetPackageProperties, but the core package properties have no company field. The data belongs in the extended part. The statistics stay as they are. Computing real page and word counts is a separate and much larger job.

Blank values need a rule. Writing an empty Company element is legal, but an empty element is noise. So when either property is null, empty or whitespace, I remove the matching element from the finished properties with RemoveAllChildren, and the document simply carries no company or no template entry. While the array is built I still pass the value through ?? string.Empty, so that a null never reaches the Text setter of the leaf element before removal. Removing after construction keeps the single array literal intact and keeps the element order it already has, which the vt namespace declaration below it does not care about.

Some examples. With defaults, Template reads the same .dot name and Company reads the same organisation text as today. With DocumentCompany set to "Air Ops" and DocumentTemplate left alone, Company reads "Air Ops" and Template is unchanged. Today there is no way to get that. With DocumentCompany set to null, the extended properties contain no Company element at all, where today they always contain the fixed name. Whitespace such as "  " is handled the same way as null.

No caller changes. GetFileProperties is already an instance method, and the parts code assigns its result to the ExtendedFilePropertiesPart exactly as before. FlightReport.Load probably does not read the extended properties back, so a loaded report starts from the defaults. That matches how it treats every other field it does not restore, but it still has to be checked if round-tripping these values ever matters. The comment above the array must now say that only the counts and timing are fixed, and that template and company come from the new properties.

A test should save a report with DocumentCompany set, open the package, and assert the Company text in the extended file properties part. A second case should set it to null and assert that no Company element exists. A third should check that an untouched report still writes the old template and company strings, so the default stays pinned.

@@ -177,6 +177,21 @@
         public string ExceptionLpeDecroption { get; set; }
         public List<EventDescription> Events { get; set; } 
 
+        private const string c_DefaultDocumentCompany  = "Northwind";
+        private const string c_DefaultDocumentTemplate = "WELVOTEC-Express_rus.dot";
+
+        /// <summary>
+        /// Organisation name written to the Company field of the document's extended properties.
+        /// Null, empty or whitespace text leaves the Company field out of the document.
+        /// </summary>
+        public string DocumentCompany { get; set; } = c_DefaultDocumentCompany;
+
+        /// <summary>
+        /// Template name written to the Template field of the document's extended properties.
+        /// Null, empty or whitespace text leaves the Template field out of the document.
+        /// </summary>
+        public string DocumentTemplate { get; set; } = c_DefaultDocumentTemplate;
+
         #region extended properties
 
         #region methodss
@@ -201,9 +216,10 @@
 
         private DocumentFormat.OpenXml.ExtendedProperties.Properties GetFileProperties()
         {
-            // These are fixed statistics and are not computed from the generated content.
+            // The counts and timing are fixed statistics and are not computed from the generated
+            // content. Template and Company come from DocumentTemplate and DocumentCompany.
             var properties = new DocumentFormat.OpenXml.ExtendedProperties.Properties(new OpenXmlElement[] {
-                new DocumentFormat.OpenXml.ExtendedProperties.Template() { Text = "WELVOTEC-Express_rus.dot" },
+                new DocumentFormat.OpenXml.ExtendedProperties.Template() { Text = DocumentTemplate ?? string.Empty },
                 new DocumentFormat.OpenXml.ExtendedProperties.TotalTime() { Text = "14" },
                 new DocumentFormat.OpenXml.ExtendedProperties.Pages() { Text = "2" },
                 new DocumentFormat.OpenXml.ExtendedProperties.Words() { Text = "188" },
@@ -229,13 +245,19 @@
                         new DocumentFormat.OpenXml.VariantTypes.VTLPSTR() { Text = "" },
                         new DocumentFormat.OpenXml.VariantTypes.VTLPSTR() { Text = "" })
                     { BaseType = DocumentFormat.OpenXml.VariantTypes.VectorBaseValues.Lpstr, Size = 2U }),
-                new DocumentFormat.OpenXml.ExtendedProperties.Company() { Text = "Northwind" },
+                new DocumentFormat.OpenXml.ExtendedProperties.Company() { Text = DocumentCompany ?? string.Empty },
                 new DocumentFormat.OpenXml.ExtendedProperties.LinksUpToDate() { Text = "false" },
                 new DocumentFormat.OpenXml.ExtendedProperties.CharactersWithSpaces() { Text = "1263" },
                 new DocumentFormat.OpenXml.ExtendedProperties.SharedDocument() { Text = "false" },
                 new DocumentFormat.OpenXml.ExtendedProperties.HyperlinksChanged() { Text = "false" },
                 new DocumentFormat.OpenXml.ExtendedProperties.ApplicationVersion() { Text = "15.0000" }
             });
+            // Blank template or company text leaves the matching element out instead of writing an
+            // empty value.
+            if (string.IsNullOrWhiteSpace(DocumentTemplate))
+                properties.RemoveAllChildren<DocumentFormat.OpenXml.ExtendedProperties.Template>();
+            if (string.IsNullOrWhiteSpace(DocumentCompany))
+                properties.RemoveAllChildren<DocumentFormat.OpenXml.ExtendedProperties.Company>();
             // The vt prefix must be declared, because the VariantTypes elements above are written
             // with it.
             properties.AddNamespaceDeclaration("vt", "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes");
